The installer's entry point is harder to read than it should be. The dialog title is typed out three times. The two failure messages repeat the same advice to close Excel and retry. Unpacking the payload and launching the PowerShell script sit inline in `Main` beside the dialogs. Rewording the title or the retry advice therefore means touching several literals and keeping them identical by hand. I want the steps of `Main` to read plainly and the shared text to live in one place. Every dialog's wording, icon and button, and every exit code, must stay exactly as they are today.

Today `Main` does everything inside one `try` block. It creates the work folder, builds the `payload.zip` path, calls `ExtractPayloadZip`, unzips with `ZipFile.ExtractToDirectory` and checks for `install-user.ps1`. It then fills in a `ProcessStartInfo` field by field, starts PowerShell and waits. If the exit code is non-zero it shows an error box and returns that code. Otherwise it reads the version, deletes the work folder and shows the success box. The `catch` writes the exception to the log and shows a third box.

The duplication sits mostly in those three `MessageBox.Show` calls. Each spells out the same title literal and passes `MessageBoxButtons.OK`, and the three differ only in text and icon. The two error texts also end in the same retry advice: "\r\n\r\n请关闭 Excel 后重新运行安装程序。\r\n如果仍无法安装，请联系服务人员处理。". Only the opening sentence differs, one saying the install is not finished and the other saying the setup program cannot continue. If someone rewords that advice in one box and forgets the other, the two failure paths drift apart, and nothing in the code would catch it.

The second weakness is that `Main` mixes levels of detail. The payload steps and the process plumbing are written out statement by statement, and then the dialog calls take five lines each. The control flow that matters is short: unpack, run, report, clean up. It is buried under setup code.

I plan three small helpers and two constants. `UnpackPayload` takes the work folder and returns the script path. It owns the `payload.zip` name, the call to `ExtractPayloadZip`, the extraction and the `FileNotFoundException` when the script is missing. `RunInstallScript` takes the script, work folder, log path and version path, builds the same `ProcessStartInfo` as today and returns the exit code. `ShowMessage` takes a text and an icon and always uses the shared title and the OK button. The constants are `DialogTitle` and `RetryAdvice`, placed beside `Marker` at the bottom of the class, where the file already keeps its fixed data.

The code suggests two other shapes. One is a pair of `ShowError` and `ShowInfo` helpers. With only three call sites, a single `ShowMessage` that takes the icon is enough, and the icon stays visible where the box is shown. The other is to move whole message strings into constants. That would hide the different opening sentences and leave `Main` reading like a table lookup. Keeping the distinct sentence at the call site and only sharing the common tail keeps each box's meaning readable in place.

I am splitting the retry advice at exactly the point where the two texts start to agree, so concatenation gives byte-for-byte the same strings. For the script-failure path, "…版安装未完成。" + `RetryAdvice` equals today's literal, because `RetryAdvice` begins with the "\r\n\r\n" that used to follow the first sentence. The same holds for the catch path with "…版安装程序无法继续运行。". The success text does not end in the retry advice, so it stays one literal and only moves into `ShowMessage`, keeping `MessageBoxIcon.Information`.

`RunInstallScript` returns `process.ExitCode` from inside the `using` block, so the process object is still alive when the code is read. The one ordering change is that the `Process` is now disposed before the error box appears, whereas today the box is shown inside the `using`. Nothing reads the process after the box, so the user sees the same dialog and `Main` returns the same number. Say the script exits with 3. Today the error box appears and `Main` returns `process.ExitCode`, which is 3. With the new lines, `RunInstallScript` returns 3, `exitCode` is 3, the same box appears and `Main` returns 3. If the script exits with 0, both versions skip the error branch, read the version, delete the folder and show the success box.

Exceptions keep their routes. `ExtractPayloadZip` throwing `InvalidOperationException` for a missing marker, `ZipFile.ExtractToDirectory` failing, the missing-script `FileNotFoundException` and any failure from `Process.Start` were all raised inside the `try` before. They still are, just one call deeper, so the `catch` still logs `ex.ToString()` to `logPath`, shows the setup-failure box and returns 1. The stack trace in the log gains one frame, which is harmless and arguably clearer.

`Directory.CreateDirectory(workDir)` stays in `Main` ahead of `UnpackPayload`. That keeps the folder's lifetime visibly owned by the code that later calls `TryDeleteDirectory`, and it means `UnpackPayload` only fills a folder it is given. The `versionPath` still points inside `workDir`. Its comment about reading the version before the folder is deleted stays next to those two lines, and it is still true because that order does not change. The comment about the script's exit code being passed back and `workDir` being left in place moves with the `if`, and it still describes what happens.

The arguments string, including `Quote(script)` and `-NoPause`, is copied unchanged into `RunInstallScript` together with its comment. The working directory, `UseShellExecute = false`, `CreateNoWindow = true` and both environment variable names move unchanged too. The environment variables are how the script finds the log and version paths. Their names are effectively a contract with `install-user.ps1`, so they must not change by even a character.

Nothing outside this class calls into it, and every new member is private, so there is no public surface to keep compatible. `ExtractPayloadZip`, `LastIndexOf`, `Quote`, `ReadInstalledVersion` and `TryDeleteDirectory` keep their signatures and bodies. The marker bytes are untouched, so existing installers built with the appended zip still unpack.

I considered making `DialogTitle` and `RetryAdvice` `static readonly` to match `Marker`. `const string` fits better, because they are compile-time literals and `Marker` is readonly only because it is computed with `Encoding.UTF8.GetBytes`. Keeping them next to `Marker` still groups the file's fixed values together.

There is nothing subtle about `ShowMessage`'s return. `MessageBox.Show` returns a `DialogResult` that the current code already ignores, so `ShowMessage` is `void`. The OK-only button set means the result could only ever be OK anyway.

A useful test pins the composed strings. `"…版安装未完成。" + RetryAdvice` and `"…版安装程序无法继续运行。" + RetryAdvice` should equal the two old literals exactly, including the `\r\n` pairs. A second test runs `RunInstallScript` against a trivial script that exits with a chosen code and checks the code comes back, which covers the `using`/`return` shape. An end-to-end run with a payload lacking `install-user.ps1` should still return 1 and write the `FileNotFoundException` to the log.

@@ -30,51 +30,23 @@
         try
         {
             Directory.CreateDirectory(workDir);
-            string zipPath = Path.Combine(workDir, "payload.zip");
-            ExtractPayloadZip(zipPath);
-            ZipFile.ExtractToDirectory(zipPath, workDir);
-
-            string script = Path.Combine(workDir, "install-user.ps1");
-            if (!File.Exists(script))
-            {
-                throw new FileNotFoundException("The installer payload does not contain install-user.ps1.", script);
-            }
-
-            ProcessStartInfo psi = new ProcessStartInfo();
-            psi.FileName = "powershell.exe";
-            // The script path is quoted so spaces in the temp path survive; -NoPause is handed to
-            // the script itself.
-            psi.Arguments = "-NoProfile -NonInteractive -ExecutionPolicy Bypass -File " + Quote(script) + " -NoPause";
-            psi.WorkingDirectory = workDir;
-            psi.UseShellExecute = false;
-            psi.CreateNoWindow = true;
-            psi.EnvironmentVariables["EXCEL_AI_ADDIN_INSTALL_LOG"] = logPath;
-            psi.EnvironmentVariables["EXCEL_AI_ADDIN_INSTALL_VERSION_FILE"] = versionPath;
-
-            using (Process process = Process.Start(psi))
-            {
-                process.WaitForExit();
-                // On failure the script's own exit code is passed back, and workDir is left in
-                // place.
-                if (process.ExitCode != 0)
-                {
-                    MessageBox.Show(
-                        "Excel AI 万能助手 Office Excel 版安装未完成。\r\n\r\n请关闭 Excel 后重新运行安装程序。\r\n如果仍无法安装，请联系服务人员处理。",
-                        "Excel AI 万能助手 Office Excel 安装",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                    return process.ExitCode;
-                }
+            string script = UnpackPayload(workDir);
+
+            int exitCode = RunInstallScript(script, workDir, logPath, versionPath);
+            // On failure the script's own exit code is passed back, and workDir is left in
+            // place.
+            if (exitCode != 0)
+            {
+                ShowMessage("Excel AI 万能助手 Office Excel 版安装未完成。" + RetryAdvice, MessageBoxIcon.Error);
+                return exitCode;
             }
 
             // This must run before TryDeleteDirectory, because the version file sits inside
             // workDir.
             string installedVersion = ReadInstalledVersion(versionPath);
             TryDeleteDirectory(workDir);
-            MessageBox.Show(
+            ShowMessage(
                 "Excel AI 万能助手 Office Excel 版已安装完成。\r\n\r\n当前版本：" + installedVersion + "\r\n\r\n请关闭所有 Excel 窗口，然后重新打开 Excel。",
-                "Excel AI 万能助手 Office Excel 安装",
-                MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
             return 0;
         }
@@ -82,12 +54,50 @@
         {
             // A failure to write the log is swallowed so the error box still appears.
             try { File.WriteAllText(logPath, ex.ToString(), Encoding.UTF8); } catch { }
-            MessageBox.Show(
-                "Excel AI 万能助手 Office Excel 版安装程序无法继续运行。\r\n\r\n请关闭 Excel 后重新运行安装程序。\r\n如果仍无法安装，请联系服务人员处理。",
-                "Excel AI 万能助手 Office Excel 安装",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+            ShowMessage("Excel AI 万能助手 Office Excel 版安装程序无法继续运行。" + RetryAdvice, MessageBoxIcon.Error);
             return 1;
+        }
+    }
+
+    /// <summary>
+    /// Writes the appended zip into workDir, extracts it there, and returns the path of the
+    /// install script it must contain.
+    /// </summary>
+    private static string UnpackPayload(string workDir)
+    {
+        string zipPath = Path.Combine(workDir, "payload.zip");
+        ExtractPayloadZip(zipPath);
+        ZipFile.ExtractToDirectory(zipPath, workDir);
+
+        string script = Path.Combine(workDir, "install-user.ps1");
+        if (!File.Exists(script))
+        {
+            throw new FileNotFoundException("The installer payload does not contain install-user.ps1.", script);
+        }
+
+        return script;
+    }
+
+    /// <summary>
+    /// Runs the install script hidden through PowerShell, waits for it, and returns its exit code.
+    /// </summary>
+    private static int RunInstallScript(string script, string workDir, string logPath, string versionPath)
+    {
+        ProcessStartInfo psi = new ProcessStartInfo();
+        psi.FileName = "powershell.exe";
+        // The script path is quoted so spaces in the temp path survive; -NoPause is handed to
+        // the script itself.
+        psi.Arguments = "-NoProfile -NonInteractive -ExecutionPolicy Bypass -File " + Quote(script) + " -NoPause";
+        psi.WorkingDirectory = workDir;
+        psi.UseShellExecute = false;
+        psi.CreateNoWindow = true;
+        psi.EnvironmentVariables["EXCEL_AI_ADDIN_INSTALL_LOG"] = logPath;
+        psi.EnvironmentVariables["EXCEL_AI_ADDIN_INSTALL_VERSION_FILE"] = versionPath;
+
+        using (Process process = Process.Start(psi))
+        {
+            process.WaitForExit();
+            return process.ExitCode;
         }
     }
 
@@ -163,6 +173,14 @@
     }
 
     /// <summary>
+    /// Every dialog shares the same title and a single OK button; only the text and icon vary.
+    /// </summary>
+    private static void ShowMessage(string text, MessageBoxIcon icon)
+    {
+        MessageBox.Show(text, DialogTitle, MessageBoxButtons.OK, icon);
+    }
+
+    /// <summary>
     /// Errors are ignored, so locked files just leave the folder behind.
     /// </summary>
     private static void TryDeleteDirectory(string path)
@@ -178,6 +196,14 @@
         {
         }
     }
+
+    private const string DialogTitle = "Excel AI 万能助手 Office Excel 安装";
+
+    /// <summary>
+    /// The advice that closes both failure messages, including the blank line that separates it
+    /// from the first sentence.
+    /// </summary>
+    private const string RetryAdvice = "\r\n\r\n请关闭 Excel 后重新运行安装程序。\r\n如果仍无法安装，请联系服务人员处理。";
 
     /// <summary>
     /// The newlines on both sides make the marker a line of its own between the executable and the
